The error report window repeats the same steps in several places. The two send buttons each copy the four contact fields and then send and close. The web send fills the four contact inputs twice, once for saved details and once for typed ones. Three places each record a send by hand, and they set the status in a different order.

I want each of these steps written once, so that a change to the send bookkeeping or to the contact fields only has to be made in one place. What gets sent and saved, and when, should not change.

The window has three ways to finish a report: the web form path, the mail path and the save-as path. Each one ends with some bookkeeping. `SendToWebsite` calls `SaveErrorMessage`, sets `CurrentStatus` to `Status.ErrorIsSent`, then moves `LastErrorSend` to now and calls `Settings.Default.Save()`. `SendPerMail` does the same four things, but sets the status last. `But_Save_As_Click` only moves `LastErrorSend` and saves the settings. These are one idea written three times: the report counts as sent and should not be collected again. Nothing ties the copies together, so a later change to what "sent" means can easily reach one path and miss another.

The same kind of repetition shows up in two other spots. `but_send_HTTP_Click` and `but_send_Mail_Click` are identical except for the argument to `Send`. Both copy `TxtName`, `TxtMail`, `TxtFirma` and `TxtTel` into the fields, call `Send`, and close. In `SendToWebsite`, the `if (!…ErrorReport)` branch and its `else` both set `nachname`, `firma`, `tel` and `email`. They differ only in where three of the values come from; `email` is `_Mail` in both branches. Because all four lookups are written twice, the odd rule for the mail address is easy to miss when reading.

For the bookkeeping I want two small private helpers. `RememberLastSend` moves `LastErrorSend` and saves the settings; save-as needs only that. `MarkAsSent` calls `SaveErrorMessage`, sets `ErrorIsSent` and then calls `RememberLastSend`; the web and mail paths both end with it. I could put everything into one method with a flag for "also write a dated copy and set the status". But save-as really does less: it does not write a dated copy and does not touch the status. Two plain methods say that more clearly than a boolean parameter. The comment explaining why `LastErrorSend` moves forward goes into `RememberLastSend`. The save-as comment and the note in `SendPerMail` that the mail is not checked stay at their call sites.

`MarkAsSent` has to fix one order, and the two copies disagree. I take the web path's order: dated copy, then status, then settings. For the web path nothing changes. For the mail path the status is now set before the settings are saved instead of after, so I check whether anyone can notice. `SendPerMail` is called from `Send(false)` inside a try whose catch sets `ErrorIsUnsent`. If `Settings.Default.Save()` throws, the catch overwrites the status either way, so the result is the same. It is also called from the catch block of `WaitingTimer_Tick` after round 600. There an exception from the settings escapes the tick handler under both orders, so the status is not the interesting part. If `SaveErrorMessage` throws, the status is still never set under either order. The timer stop in `SendToWebsite` stays where it is, right after the submit click and before the bookkeeping, so a later tick still cannot submit a second time.

For the two button handlers I keep both handler names, because the window's markup wires the buttons to them. Each becomes a single call to a private `SendAndClose(bool contact)`. That method copies the four text boxes into the fields, calls `Send(contact)` and then `Close()`, in the same order as today. The fields are copied before `Send`. That matters because `SendToWebsite` reads `_Name`, `_Firma`, `_Tel` and `_Mail` from the timer long after the click. The focus note on `txt_Anliegen_LostFocus` still holds: the WPF button still takes focus before its handler runs.

For the contact inputs I compute the three values first from one `useSaved` flag read from `Settings.Default.ErrorReport`, then fill `nachname`, `firma`, `tel` and `email` once each. The lookups run in the same order as before, and reading settings has no side effects. So the point where a not-yet-loaded document throws, which the tick handler treats as "try again", is the same element as today. The comment above the block already describes this rule, including the exception for the mail address, so it stays as it is.

Two examples. Take `ErrorReport` true, a saved `Errorname` of "A", and "B" typed into the name box. Today the `else` branch puts "A" into `nachname` and `_Mail` into `email`. With the flag, `name` is "A" and `email` still gets `_Mail`. With `ErrorReport` false and the same inputs, today's first branch gives "B", and so does the new code. On the mail path with Outlook registered, today the client starts, then `SaveErrorMessage` writes `yyyyMMdd_0.log` (or the next free index), `LastErrorSend` moves, and the status ends as `ErrorIsSent`. After the change the same file is written and the same two values end up set.

Everything else stays out of scope. That includes the mail body assembly, the quoting of the command line, `SaveErrorMessage`'s handling of `_ErrorLogPath`, and the `Rounds` counter that is never reset. They have their own quirks, but they do not repeat the steps this change is about. `Send`, `Anliegen`, `CurrentStatus` and the `Status` enum keep their names and signatures. The window is only ever constructed with no arguments and shown as a dialog, so nothing outside the class is affected.

A test should pin down three things. First, after a simulated successful web submit and after `SendPerMail`, `CurrentStatus` is `ErrorIsSent`, a dated log exists, and `LastErrorSend` has moved. Second, save-as moves `LastErrorSend` but writes no dated log and leaves `CurrentStatus` at its initial `ErrorIsUnsent`. Third, with `ErrorReport` true, the form gets the saved name, company and phone but the typed mail address.

@@ -204,20 +204,14 @@
            // When automatic reporting is on, the contact details come from the saved settings
            // instead of the fields captured from the text boxes, except the e-mail address, which
            // always comes from _Mail.
-           if (!CyneVel.Properties.Settings.Default.ErrorReport)
-            {
-                Browser.Document.GetElementById("nachname").SetAttribute("value", _Name);
-                Browser.Document.GetElementById("firma").SetAttribute("value", _Firma);
-                Browser.Document.GetElementById("tel").SetAttribute("value", _Tel);
-                Browser.Document.GetElementById("email").SetAttribute("value", _Mail); 
-            }
-            else
-            {
-                Browser.Document.GetElementById("nachname").SetAttribute("value", CyneVel.Properties.Settings.Default.Errorname);
-                Browser.Document.GetElementById("firma").SetAttribute("value", CyneVel.Properties.Settings.Default.Errorcompany);
-                Browser.Document.GetElementById("tel").SetAttribute("value", CyneVel.Properties.Settings.Default.Errorphone);
-                Browser.Document.GetElementById("email").SetAttribute("value", _Mail); 
-            }
+            bool useSaved = CyneVel.Properties.Settings.Default.ErrorReport;
+            string name = useSaved ? CyneVel.Properties.Settings.Default.Errorname : _Name;
+            string firma = useSaved ? CyneVel.Properties.Settings.Default.Errorcompany : _Firma;
+            string tel = useSaved ? CyneVel.Properties.Settings.Default.Errorphone : _Tel;
+            Browser.Document.GetElementById("nachname").SetAttribute("value", name);
+            Browser.Document.GetElementById("firma").SetAttribute("value", firma);
+            Browser.Document.GetElementById("tel").SetAttribute("value", tel);
+            Browser.Document.GetElementById("email").SetAttribute("value", _Mail);
             // Every field is set before Submit is clicked; the click is the last step that can
             // throw, so the status and settings below change only after a submit went through.
             Browser.Document.GetElementById("Submit").InvokeMember("click");
@@ -228,12 +222,7 @@
             // The timer is stopped right after the submit so a later tick cannot submit the form a
             // second time.
             WaitingTimer.Stop();
-            SaveErrorMessage();
-            CurrentStatus = Status.ErrorIsSent;
-            // Moving LastErrorSend forward stops the same log files from being collected again the
-            // next time the window opens.
-            CyneVel.Properties.Settings.Default.LastErrorSend = System.DateTime.Now;
-            CyneVel.Properties.Settings.Default.Save();
+            MarkAsSent();
 
             // The success message is shown only for a manual send; with automatic reporting the
             // send stays silent.
@@ -325,10 +314,7 @@
             }
             // This records the report as sent once the mail client has been started; whether the
             // mail is really sent is not checked.
-            SaveErrorMessage();
-            CyneVel.Properties.Settings.Default.LastErrorSend = System.DateTime.Now;
-            CyneVel.Properties.Settings.Default.Save();
-            CurrentStatus = Status.ErrorIsSent;
+            MarkAsSent();
         }
         /// <summary>
         /// Sends email via Mailto
@@ -358,27 +344,49 @@
         #region eventhandler
         private void but_send_HTTP_Click(object sender, RoutedEventArgs e)
         {
+            SendAndClose(true);
+        }
+
+        private void but_send_Mail_Click(object sender, RoutedEventArgs e)
+        {
+            SendAndClose(false);
+        }
+        /// <summary>
+        /// takes over the contact details from the text boxes, sends the report and closes the window
+        /// </summary>
+        /// <param name="contact">true if content should be loaded as a website, false if it should be send via Email</param>
+        private void SendAndClose(bool contact)
+        {
             _Name = TxtName.Text;
             _Mail = TxtMail.Text;
             _Firma = TxtFirma.Text;
             _Tel = TxtTel.Text;
-            Send(true);
+            Send(contact);
             Close();
         }
 
-        private void but_send_Mail_Click(object sender, RoutedEventArgs e)
-        {
-            _Name = TxtName.Text;
-            _Mail = TxtMail.Text;
-            _Firma = TxtFirma.Text;
-            _Tel = TxtTel.Text;
-            Send(false);
+        private void but_cancel_Click(object sender, RoutedEventArgs e)
+        {
             Close();
         }
-
-        private void but_cancel_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
+        /// <summary>
+        /// records a successful send: keeps a dated copy, marks the status as sent and remembers the time
+        /// </summary>
+        private void MarkAsSent()
+        {
+            SaveErrorMessage();
+            CurrentStatus = Status.ErrorIsSent;
+            RememberLastSend();
+        }
+        /// <summary>
+        /// remembers the time of the last send or save
+        /// </summary>
+        private void RememberLastSend()
+        {
+            // Moving LastErrorSend forward stops the same log files from being collected again the
+            // next time the window opens.
+            CyneVel.Properties.Settings.Default.LastErrorSend = System.DateTime.Now;
+            CyneVel.Properties.Settings.Default.Save();
         }
         /// <summary>
         /// saves errormessage content in file
@@ -414,8 +422,7 @@
                 writer.Write(_Anliegen);
                 writer.Close();
                 // Saving to a file counts as a send, so the collected logs are not offered again.
-                CyneVel.Properties.Settings.Default.LastErrorSend = System.DateTime.Now;
-                CyneVel.Properties.Settings.Default.Save();
+                RememberLastSend();
                 Close();
             }
         }
